An item can only say yes or no when asked whether it has unsaved changes. Code that wants to tell a user what is about to be saved, or a developer chasing an unexpected "modified" state, has no way to learn which attributes changed or which contained item is responsible. Please let an item list its pending changes, its own and those of contained items at any depth, in a stable order and consistent with the existing yes/no answer, which must not change. The debug attribute print, which currently outputs nothing, should write the attributes, contained items and pending changes.

The item already does all the work needed to know what changed, and then throws the result away. `IsModified` first asks `IsAttributesModified`, and if that is false it walks the contained items and returns true at the first one whose relation definition says it is modified. `IsAttributesModified` refreshes the property attributes and the related keys, then ends in `Attributes.Any(attr => attr.HasChanged)`. Both collapse to a single bool, so the caller never learns which attribute or which relation was responsible.

A caller can get part of the way alone by filtering `Attributes` on `HasChanged`, but that is a trap. The flag is only trustworthy after the refresh that sits inside the getter, and nothing tells an outsider to trigger it first. The same caller would also have to know that a contained item is judged by `tuple.Item1.IsModified(tuple.Item2)` and not by the item itself. Those two rules belong in the item, so the list of changes should come from here too.

The first thing I want is one source for each rule. The refresh moves into a private `RefreshAttributes`, with the same two steps in the same order: property attributes, then `RefreshKeyAttributes` on each related definition, still skipped while `relatedDefinitions` is null. `IsAttributesModified` calls it and then evaluates the same `Any`. If I copied the refresh into a second method instead, the list and the bool could drift apart the next time somebody touches one of them.

The contained rule gets the same treatment in `EnumerateModifiedContainedItems`, a lazy filter over `GetContainedItems()`. Laziness matters for `IsModified`, which now reads as the attribute check or `Any()` on that filter. `Any()` stops at the first hit, so definitions after it are still not asked, and the `||` keeps contained items untouched when an own attribute has changed. The old null and empty tests on the collection drop out: `GetContainedItems()` wraps the values of a dictionary, so I expect it never to be null, and `Any()` on nothing is false anyway.

On top of these sit three public methods. `GetModifiedAttributes` answers for the item alone, `GetModifiedContainedItems` gives the relation and item pairs one level down, and `GetModifications` flattens everything below the item into a list of `ItemModification`. I make them methods and not properties because they do real work and refresh state, and because a new public property on a base class for domain items might be picked up by binding or reflection code.

Take an item whose attribute "name" has changed and which contains, under the relation "room", an item whose attribute "area" has changed. Today `IsModified` returns true because of "name" and never looks at "room". It still does exactly that. `GetModifications` carries on to the end, and provided the "room" definition reports its item as modified, it returns two entries with the paths "name" and "room/area". The first carries the outer item, the second the contained one, each with its changed `DbAttribute`.

The second case is a relation that calls its item modified although no attribute in it has changed. I don't know every reason a definition may have for that, but a freshly created item with nothing assigned is a likely one. Today the answer is true. A list made only of attributes would be empty there, which contradicts the bool. So when descending into a contained item yields nothing, I add one entry for the relation itself, with the path "room" and a null `Attribute`. The reverse holds as well: if the definition says the item is not modified, I don't descend, even when its attributes carry changes.

That gives the property I care about most: the list is non-empty exactly when `IsModified` is true, as long as the definitions answer consistently between the two calls. It is also the easiest thing for a reader to rely on, because a save prompt can fetch the list and treat an empty one as nothing to do.

Contained items form a graph that nothing here forces to be a tree, so the descent needs protection against an item that contains one of its own ancestors. I keep a stack of the items currently being walked and don't enter one that is already on it; it gets the plain relation entry instead. The comparison must be by reference. A hash set would go through the item's own hashing, which is tied to its keys, and two new items must not be confused with one another. The guard covers only my own walk: if a definition's `IsModified` itself recurses around a cycle, that is probably already a problem for the existing check, and I leave it alone.

`AddContainedItem` stores whatever it is handed, so a pair may hold a null item. If its definition still reports it as modified, the entry appears with the relation path, a null `Item` and a null `Attribute`, and the walk does not throw on it. Whether a definition tolerates null is its own affair, just as it is today.

The values come out of concurrent dictionaries, whose enumeration order is no use to somebody reading a list. Attributes and relations are therefore each sorted by `StringId` with the ordinal comparer, own attributes before contained items. The path joins ids with a slash and is meant for display. I don't check ids for a slash, so code that needs to act on a change should use `Item` and `Attribute` and not take the path apart. Each level asks its definitions again, so deep nesting repeats some checks; that is acceptable for something called before a save, and `IsModified` doesn't pay for it.

`DebugPrintAttribs` is the natural first consumer, and it is plainly unfinished: it builds a string for each attribute into a local that nobody reads, then loops over the contained objects with an empty body. I have it write the attribute line through `Debug.WriteLine`, name each relation with the type of its item, and then list the modifications. That makes it refresh attributes, which it did not do before, so its comment says so. It remains conditional on DEBUG. The debugger view gets a `Modifications` entry beside `IsModified`, which already triggers the same refresh.

For existing callers nothing moves. The wrapper in the add-in layer reads and writes through `GetValue`, `SetValue`, `CanSetValue`, `HasAttribute` and `GetAttribute`, and other code subclasses or constrains on `DbParametricItem`; none of that is touched. I also don't add the new methods to the interfaces the item implements, since that would force every other implementer to follow.

Tests should pin the agreement first: for an untouched item, an own change, a contained change and both together, the list is empty exactly when `IsModified` is false. Then the paths "name" and "room/area" in that order, whichever order they were added in, the bare "room" entry when the definition reports a change without any changed attribute, and no entry when the definition says no. One more should let an item contain itself under a definition that simply answers true and check that the call returns with a single entry. Finally, a counting definition can confirm that `IsModified` asks no relation once an own attribute has changed.

@@ -2,7 +2,9 @@
  * Base for ORM items. Attribute values are stored by definition `StringId` in a concurrent
  * dictionary, and contained related items are stored by relation `StringId`. Modification checks
  * first refresh property attributes and related key attributes, then compare `HasChanged`, then
- * ask each contained item's definition. Identity comes from key attributes sorted by `StringId`,
+ * ask each contained item's definition. `GetModifications` applies the same rules without stopping
+ * at the first hit and lists every change, down through the contained items. Identity comes from
+ * key attributes sorted by `StringId`,
  * which feed `ObjectId`, `Equals` and `GetHashCode`. `SetRelatedItemDefinitions` must run before
  * related keys are refreshed.
  */
@@ -44,22 +46,7 @@
 			{
 				// Own attributes are checked first; the contained items are checked only when none
 				// of them changed.
-				if (IsAttributesModified)
-					return true;
-
-				var containedItems = GetContainedItems();
-				if (containedItems == null || !containedItems.Any())
-					return false;
-
-				foreach (var tuple in containedItems)
-				{
-					// Each contained item is judged by its own relation definition, not by calling
-					// `IsModified` on the item directly.
-					if (tuple.Item1.IsModified(tuple.Item2))
-						return true;
-				}
-
-				return false;
+				return IsAttributesModified || EnumerateModifiedContainedItems().Any();
 			}
 		}
 
@@ -71,20 +58,7 @@
 		{
 			get
 			{
-				foreach (var attribute in Attributes.OfType<DbPropertyAttribute>())
-				{
-					attribute.Refresh();
-				}
-
-				// The list stays null until `SetRelatedItemDefinitions` runs, so the related-key
-				// refresh is skipped until then.
-				if (relatedDefinitions != null)
-				{
-					relatedDefinitions.ForEach(d =>
-					{
-						d.Definition.RefreshKeyAttributes(this, d.LoadedFromDb);
-					});
-				}
+				RefreshAttributes();
 				return Attributes.Any(attr => attr.HasChanged);
 			}
 		}
@@ -314,6 +288,25 @@
 		public IReadOnlyCollection<(ISingleInverseRelatedItemDefinition, DbParametricItem)> GetContainedItems()
 		{
 			return containedRelatedObjects.Values.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the contained items that their relation definition reports as modified, sorted by
+		/// the definition's `StringId`. Only direct children are listed.
+		/// </summary>
+		public IReadOnlyCollection<(ISingleInverseRelatedItemDefinition, DbParametricItem)> GetModifiedContainedItems()
+		{
+			return EnumerateModifiedContainedItems()
+				.OrderBy(tuple => tuple.Item1.StringId, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private IEnumerable<(ISingleInverseRelatedItemDefinition, DbParametricItem)> EnumerateModifiedContainedItems()
+		{
+			// Each contained item is judged by its own relation definition, not by calling
+			// `IsModified` on the item directly. The filter is lazy, so `IsModified` stops at the
+			// first hit.
+			return GetContainedItems().Where(tuple => tuple.Item1.IsModified(tuple.Item2));
 		}
 
 		[Obsolete("Use GetContainedItems")]
@@ -384,6 +377,99 @@
 
 		#endregion ItemInterface
 
+		#region Modifications
+
+		private const string ModificationPathSeparator = "/";
+
+		/// <summary>
+		/// One pending change, found on an item or on an item contained in it.
+		/// </summary>
+		public sealed class ItemModification
+		{
+			internal ItemModification(string path, DbParametricItem item, DbAttribute attribute)
+			{
+				Path = path;
+				Item = item;
+				Attribute = attribute;
+			}
+
+			/// <summary>
+			/// Relation ids followed by the attribute id, for example "room/area". For display only:
+			/// ids are not checked for the separator.
+			/// </summary>
+			public string Path { get; }
+
+			public DbParametricItem Item { get; }
+
+			/// <summary>
+			/// Null when the relation reports the item as modified without any changed attribute.
+			/// </summary>
+			public DbAttribute Attribute { get; }
+		}
+
+		/// <summary>
+		/// Returns the changed attributes of this item alone, sorted by `StringId`. Refreshes the
+		/// attributes first, as `IsAttributesModified` does.
+		/// </summary>
+		public IReadOnlyCollection<DbAttribute> GetModifiedAttributes()
+		{
+			RefreshAttributes();
+			return Attributes
+				.Where(attr => attr.HasChanged)
+				.OrderBy(attr => attr.Definition.StringId, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists every pending change of this item and of its contained items at any depth. The list
+		/// is empty exactly when `IsModified` is false.
+		/// </summary>
+		public IReadOnlyList<ItemModification> GetModifications()
+		{
+			var result = new List<ItemModification>();
+			CollectModifications(string.Empty, new Stack<DbParametricItem>(), result);
+			return result;
+		}
+
+		private void CollectModifications(string prefix, Stack<DbParametricItem> parents, List<ItemModification> result)
+		{
+			foreach (var attribute in GetModifiedAttributes())
+			{
+				result.Add(new ItemModification(prefix + attribute.Definition.StringId, this, attribute));
+			}
+
+			parents.Push(this);
+			foreach (var (definition, item) in GetModifiedContainedItems())
+			{
+				var path = prefix + definition.StringId;
+				var countBefore = result.Count;
+
+				// Items may contain each other, so one that is already being walked is not entered
+				// again. `Equals` is no help here because new items are never equal.
+				if (item != null && !parents.Any(parent => ReferenceEquals(parent, item)))
+					item.CollectModifications(path + ModificationPathSeparator, parents, result);
+
+				// The relation reports a change that no attribute accounts for.
+				if (result.Count == countBefore)
+					result.Add(new ItemModification(path, item, null));
+			}
+			parents.Pop();
+		}
+
+		private void RefreshAttributes()
+		{
+			foreach (var attribute in Attributes.OfType<DbPropertyAttribute>())
+			{
+				attribute.Refresh();
+			}
+
+			// The list stays null until `SetRelatedItemDefinitions` runs, so the related-key
+			// refresh is skipped until then.
+			relatedDefinitions?.ForEach(d => d.Definition.RefreshKeyAttributes(this, d.LoadedFromDb));
+		}
+
+		#endregion Modifications
+
 		#region DEBUG
 
 		/// <summary>
@@ -402,15 +488,24 @@
 			public bool LoadedFromDb { get; private set; }
 		}
 
+		/// <summary>
+		/// Writes attributes, contained items and pending changes to the debug output. Listing the
+		/// changes refreshes the attributes.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public void DebugPrintAttribs()
 		{
 			foreach (var v in Dbattributes.Values)
 			{
-				var str = $"  \"{v.Definition.StringId}\", {v.Value}, {v.FormattedValue} - {v.Definition.Label}";
+				Debug.WriteLine($"  \"{v.Definition.StringId}\", {v.Value}, {v.FormattedValue} - {v.Definition.Label}");
 			}
 			foreach (var kv in containedRelatedObjects)
 			{
+				Debug.WriteLine($"  contains \"{kv.Key}\": {kv.Value.Item2?.GetType().Name}");
+			}
+			foreach (var modification in GetModifications())
+			{
+				Debug.WriteLine($"  modified \"{modification.Path}\": {modification.Attribute?.StrValue}");
 			}
 		}
 
@@ -441,6 +536,7 @@
 			public List<DbAttribute> Attributes => inner.Attributes.ToList();
 			public bool IsModified => inner.IsModified;
 			public bool IsAttributesModified => inner.IsAttributesModified;
+			public IReadOnlyList<ItemModification> Modifications => inner.GetModifications();
 
 			public Dictionary<string, string> Values => inner.Attributes.ToDictionary(key => key.Definition.StringId, value => value.StrValue, StringComparer.Ordinal);
 
